The trade history command gives poor feedback when a request cannot work. If the start date is later than the end date, including when one of them is unset and silently becomes today, the range still goes to the history provider, and the user is never told the dates are the wrong way round. If the provider fails, its error arrives without saying what was requested. Refuse a reversed range with a message showing both dates and which one was defaulted. Make provider failures name the instrument, period and step, keeping the original cause. Cancellation should stay as it is. State the date rule in the command help.

At present GetUpdateOptionsAsync computes both ends of the range inside the argument list of GetHistoryAsync. Each end is the value behind its date address, or DateTime.Today when the address gives nothing. Nothing looks at the two values together, so a range that runs backwards is handed over like any other. What the provider does with it is its own affair: probably an empty result or some remote error, and neither tells the user that the dates are swapped.

The fallback makes this easier to hit than it first seems. A user who fills in only the end date with a day last month gets today as the start, which is later than the end. A user who fills in only a start date in the future gets today as the end, with the same outcome. In both cases one of the offending dates was never typed by anyone, so a message that merely prints two dates would be puzzling. It has to say which date was defaulted.

The second gap is that the call is awaited bare. Whatever the provider throws travels up with its own text, and that text probably describes a transport or service problem rather than the request. In a workbook with several history tables, knowing the instrument, the period and the step is what lets someone find the failing one. This method has all three to hand, so it is the natural place to add them.

For the range I take both optional values first, read today once, and compare before calling the provider. I compare only the Date parts. The addresses can hold a time of day, and the fallback is midnight: a start of today at 10:00 with no end gives an end of today at 00:00, which is backwards by the clock but is a sensible request for the current day. A full DateTime comparison would reject something that goes through today. A same-day range with reversed times therefore still reaches the provider, with its times untouched. Swapping the ends silently is the other option, but it would hide a typing mistake and return a table the user did not knowingly ask for.

Take a start of 10.03.2025 and an end of 03.03.2025. Under the present lines both values go straight into GetHistoryAsync. Under the new ones an ArgumentException is thrown first, reading "Неверный период истории торгов: дата начала 10.03.2025 позже даты окончания 03.03.2025." If the start is not set and today is 10.03.2025, the first date is followed by "(не задана, взята текущая)", which points at the field to fill in. With neither date set, both ends are the same day and the call goes ahead as now.

For provider failures I want a try around the request alone, not around the later work on field descriptors, because a formatting fault should not be reported as a failure to fetch history. The result is held in a var, and I would rather not spell out its type just to declare it before a try block. A small generic helper that takes a delegate returning a Task solves that: the compiler infers the result type, and data keeps the type it has now. Because the delegate is invoked inside the try, an exception thrown synchronously by the provider is caught as well as one from the awaited task. The remaining settings are also read inside that delegate, so a fault while reading the row limit, for example, would carry the same wording; I accept that, since it still concerns this request.

Suppose the provider throws a TimeoutException with the text "timeout" for instrument X1, from 03.03.2025 to 10.03.2025, with the daily step. Today the caller sees only "timeout". Afterwards it sees an InvalidOperationException reading "Не удалось получить историю торгов (инструмент X1, период 03.03.2025 – 10.03.2025, шаг Step_1D): timeout", assuming the step prints as its member name. The TimeoutException itself is kept as InnerException, so its type and stack trace are not lost.

OperationCanceledException is excluded by the filter and passes through as it is, since code higher up probably treats cancellation differently from an error. That includes TaskCanceledException, which some clients also use for timeouts, so those stay without the extra context. The changed exception type is the one compatibility point: if the base command or the add-in shell catches a particular provider exception by type, it has to look at InnerException instead. That still has to be checked before release.

The descriptive text around the code has to follow. The header comment says the settings are passed straight to the provider, which stops being the whole truth, so it should mention the range check and the rethrow. The command help gets a sentence on the date order and the fallback to the current day, because a user meeting the refusal will look there. Dates in messages use one fixed pattern with the invariant culture, so the text does not vary with the machine's calendar settings.

ExchangeCommandsTests runs this command by the name "ArchiveHistory" through a UniversalNonmodalForm; the name stays, though whether the dates it fills in are in order still has to be checked. New tests should pin a reversed range failing without any provider call, the default marker appearing on the unset side only, and a same-day range with a later start time still being requested. A stub provider that throws should show the instrument, period and step in the message with the original as InnerException, and one that throws OperationCanceledException should see it come out unwrapped.

@@ -1,11 +1,14 @@
 /*
  * Builds a history table for one instrument from per-minute or daily bars over a date range, and
- * turns it into Excel list options. GetUpdateOptionsAsync passes the settings straight to the
- * history provider: instrument, range, step, selected fields, row limit, official flag, sort and
- * trade site. It then adjusts the selected field descriptors and joins them with the returned
+ * turns it into Excel list options. GetUpdateOptionsAsync refuses a range whose start day is later
+ * than its end day, then passes the settings to the history provider: instrument, range, step,
+ * selected fields, row limit, official flag, sort and trade site. A provider failure is rethrown
+ * with the instrument, period and step in its message.
+ * It then adjusts the selected field descriptors and joins them with the returned
  * data. InitSettings gives the settings the exchange-tree and board commands as lazy pickers.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using DataHubAdapter;
@@ -37,9 +40,13 @@
 6. Наименьшая цена
 7. Цена закрытия
 
+Дата начала интервала не должна быть позже даты окончания. Незаданная дата заменяется текущей.
+
 @@ArchiveHistory.Remarks@@")]
     internal class ArchiveHistory : BaseUniversalFormCommand<ArchiveHistorySettings, ArchiveHistoryFieldsCmd>
     {
+        private const string PeriodDateFormat = "dd.MM.yyyy";
+
         private readonly IHistoryProvider _historyProvider;
 
         public ArchiveHistory(IHistoryProvider historyProvider,
@@ -61,17 +68,36 @@
         {
             // A missing start or end date address falls back to today, so a range with neither set
             // asks for the current day only.
-            var data = await _historyProvider.GetHistoryAsync(
+            DateTime? dateFromSetting = settings.DateFromValueAddress?.Value;
+            DateTime? dateToSetting = settings.DateToValueAddress?.Value;
+            var today = DateTime.Today;
+            var dateFrom = dateFromSetting ?? today;
+            var dateTo = dateToSetting ?? today;
+            var dateFromText = DescribeDate(dateFrom, dateFromSetting.HasValue);
+            var dateToText = DescribeDate(dateTo, dateToSetting.HasValue);
+
+            // Only the days are compared: a start of today at 10:00 with no end date gives an end
+            // of today at 00:00, and that is still a valid request for the current day.
+            if (dateFrom.Date > dateTo.Date)
+            {
+                throw new ArgumentException(
+                    $"Неверный период истории торгов: дата начала {dateFromText} позже даты окончания {dateToText}.");
+            }
+
+            var requestText = $"инструмент {settings.Instrument.Value}, "
+                + $"период {dateFromText} – {dateToText}, шаг {settings.Step.Value}";
+
+            var data = await RequestHistoryAsync(requestText, () => _historyProvider.GetHistoryAsync(
                                 settings.Instrument.Value,
-                                settings.DateFromValueAddress?.Value ?? DateTime.Today,
-                                settings.DateToValueAddress?.Value ?? DateTime.Today,
+                                dateFrom,
+                                dateTo,
                                 settings.Step.Value,
                                 settings.SelectedFields,
                                 settings.RowsCount.Value,
                                 settings.Official.Value,
                                 settings.SortField?.Value,
                                 settings.SortDirection.Value,
-                                settings.TradeSite.Value);
+                                settings.TradeSite.Value));
 
             var fields = GetCommandFields()
                .GetSelected(settings.SelectedFields);
@@ -92,5 +118,26 @@
                .GetSelectedTuple(settings.SelectedFields, settings.HeaderType)
                .GetCommonOptions(data, settings);
         }
+
+        // Adds the request to the message of a failure and keeps the original exception as the
+        // cause. Cancellation is not a failure, so it passes through unchanged.
+        private static async Task<T> RequestHistoryAsync<T>(string requestText, Func<Task<T>> request)
+        {
+            try
+            {
+                return await request();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Не удалось получить историю торгов ({requestText}): {ex.Message}", ex);
+            }
+        }
+
+        private static string DescribeDate(DateTime date, bool isSet)
+        {
+            var text = date.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+            return isSet ? text : text + " (не задана, взята текущая)";
+        }
     }
 }
